When a net belongs to a differential pair, line results are mapped only if the main net itself has transmission-line items. If the main net has none but its partner does, the line pass is skipped and the partner's traces end up with no line mapping, although its pads and vias are matched. Line results should be mapped whenever either half has transmission-line items. The code also spells out the second half separately at each step, which is how this gap arose, so both halves should be treated uniformly. Single nets, and pairs whose main net has line items, must map exactly as today.

The line pass opens with a condition that looks at one net only: `net.ItemsTransmissionLine` must be non-null and contain something. Everything inside that block, from the board scan to the line mapping, depends on it. Yet the block is plainly written for both halves of a pair, since it scans the partner's pads and vias and can run the line search on the partner. The entry condition is the one place where the partner is forgotten.

A concrete case shows the effect. Take a pair whose main net has an empty `ItemsTransmissionLine` and whose partner has three line items. Today the first half of the condition is true, `Any()` is false, and the whole block is skipped, so nothing is recorded for the partner's three items. With the new condition both nets are tested in turn: the main net gives false, the partner gives true, and the block runs. If the main net's collection is null instead of empty, the outcome is the same in both versions.

Callers read the line maps through `TryGetValue` on `LineSectionMap` and `NetItemLineMap`, so the gap does not surface as an exception there. The lookups simply miss, and the partner's traces probably show up without calculated values. That silence is a good reason to fix the condition rather than wait for it to become obvious.

The smallest repair would be a second clause in the condition, asking about `net.DiffPairNet` when `net.IsDifferentialPair` is set. I don't like it as the whole answer, because it adds one more hand-written copy of the same rule. The rule already appears in the board scan, the choice of net for the line search, the closing check for unmapped items, the pad lookup and the via lookup. Each copy is phrased a little differently, and the entry condition shows what happens when one is missed.

So I want one definition of which nets take part: the net itself, followed by its partner when it is a differential pair. A small private iterator, `GetNetWithDiffPairPartner`, gives exactly that. The order matters, because every existing copy asks the main net first and the partner second, and I want to keep that precedence everywhere. It also puts the cast of `DiffPairNet` to `Objects.NetDataModel` in one spot.

I make it an iterator rather than a method that builds a list because the two point lookups stop at the first net that knows the item. Today the `||` never touches the partner when the main net has the pad. A lazily produced sequence followed by `FirstOrDefault` behaves the same way. The constructor uses the nets several times, so there I materialise them once with `ToList()`.

The board scan is where the duplication is heaviest. The pad loop and the via loop each exist twice, and the second copies differ only in which board net they read. I resolve the board net of each participating net once, then let a single pad loop and a single via loop run over all of them with `SelectMany`. The `ContainsKey` test stays, so the first primitive seen for an id still wins, and main-net primitives still come before the partner's. The scan now finishes all pads before it starts on vias, but the two go into separate dictionaries, so their contents don't depend on that.

The line search currently repeats a whole `GetTransmissionLineBetween` call in both arms of a conditional, with only the last argument changing. I pick the owning net first and make one call. For a pair the result is the same: the main net when `netItem1.NetId` equals `net.Id`, the partner otherwise. For a single net the list has one entry, so the fallback would be the net itself rather than whatever `DiffPairNet` holds. That branch shouldn't be reached for a single net, because its endpoints should carry its own id.

I considered searching the nets for a matching id instead, with `First`. That would turn an endpoint with an unexpected id into an exception, whereas the present code hands such an endpoint to the partner without checking. This isn't the occasion to tighten that, so the "or else the partner" meaning stays.

The closing check for unmapped items needs care because its result is discarded. It evaluates the main net, and moves on to the partner only if the main net has no collection or nothing left unmapped. `nets.Any(...)` with a null test and `GetNotMappedTransmissionLineItems` keeps that sequence, including the early stop. For a null main collection and a partner with items, both forms skip the main net and ask the partner. I keep the evaluation instead of dropping it, because I have not established whether that method does anything beyond returning items.

In the pad lookup I compute the `PadId` once and ask each net's `PadsDictionary` for it. Suppose a partner pad sits at (103, 196) and the query point is (100, 200). Today the main dictionary misses, the partner's hits, and the distance is 3 + 4 = 7. The new lines also miss on the main net, find the pad in the partner and reach the same 7. A pad known to neither net gives null and is skipped, just as the failed condition skips it now. The via lookup follows the same pattern with `ViaId`.

The new condition does open a path that was closed before: the line search may now be called with a main net that has no line items at all, when one of its connections resolves. I expect an empty result there, and the following `transmissionLineItems.Any()` test then skips the connection. The mirror case exists today, since a partner without items can already be passed when the main net has some, so the repository probably copes. A null collection on the main net is still worth checking against the repository method.

A pair that used to skip the block will now also pay for the board scan and the connectivity graph. That is the same cost every other pair already carries, and it can't be avoided if its lines are to be mapped. A single net without line items still skips all of it, as does a pair in which neither half has any.

Tests should pin the new case first: a pair with an empty main collection and a routed partner must end with entries in `LineSectionMap` and `NetItemLineMap` for the partner's items. The same pair with a null main collection should give the same result. Beside them I want a pair with both halves routed, to confirm the mappings don't change, and a single net without line items, whose line maps must stay empty. A partner pad and a partner via matched by position would cover the two rewritten lookups.

@@ -161,17 +161,23 @@
             #endregion
 
             #region Maps transmission ines between pads/vias to board objects
-            // The board scan and line mapping run only when the net model has transmission-line
-            // items.
-            if (net.ItemsTransmissionLine != null && net.ItemsTransmissionLine.Any())
+            // Either half of a differential pair may be the only one that carries
+            // transmission-line items, so the board scan and line mapping run as soon as any of
+            // the participating nets has some.
+            var nets = GetNetWithDiffPairPartner(net).ToList();
+            if (nets.Any(n => n.ItemsTransmissionLine != null && n.ItemsTransmissionLine.Any()))
             {
                 #region Maps net pads/vias to board objects
-                var netPcbNet = repository.GetNet(net.Id);
-                // Indexes the net's board pads by PadId so that the pad models reached from the
+                // Connection endpoints may belong to either half of the pair, so the pads and vias
+                // of all participating nets go into the same dictionaries.
+                var netPcbNets = nets.Select(n => repository.GetNet(n.Id)).ToList();
+                // Indexes the nets' board pads by PadId so that the pad models reached from the
                 // result sections can be turned back into board primitives; the first pad seen for
                 // a given id is kept.
                 var netPads = new Dictionary<Objects.NetItemIds.PadId, RT_PCB.IPCB_Pad>();
-                foreach (var pad in PDNAnalyzer.Contracts.Helpers.PcbHelper.GetGroupObjects(netPcbNet, null, new[] { RT_PCB.TObjectId.ePadObject }).Cast<RT_PCB.IPCB_Pad>())
+                foreach (var pad in netPcbNets.SelectMany(pcbNet => PDNAnalyzer.Contracts.Helpers.PcbHelper
+                    .GetGroupObjects(pcbNet, null, new[] { RT_PCB.TObjectId.ePadObject })
+                    .Cast<RT_PCB.IPCB_Pad>()))
                 {
                     var key = new Objects.NetItemIds.PadId(pad);
                     if (!netPads.ContainsKey(key))
@@ -181,37 +187,14 @@
                 }
 
                 var netVias = new Dictionary<Objects.NetItemIds.ViaId, RT_PCB.IPCB_Via>();
-                foreach (var via in PDNAnalyzer.Contracts.Helpers.PcbHelper.GetGroupObjects(netPcbNet, null, new[] { RT_PCB.TObjectId.eViaObject }).Cast<RT_PCB.IPCB_Via>())
+                foreach (var via in netPcbNets.SelectMany(pcbNet => PDNAnalyzer.Contracts.Helpers.PcbHelper
+                    .GetGroupObjects(pcbNet, null, new[] { RT_PCB.TObjectId.eViaObject })
+                    .Cast<RT_PCB.IPCB_Via>()))
                 {
                     var key = new Objects.NetItemIds.ViaId(via);
                     if (!netVias.ContainsKey(key))
                     {
                         netVias.Add(key, via);
-                    }
-                }
-
-                // The partner net's pads and vias go into the same dictionaries, because
-                // connection endpoints may belong to either half of the pair.
-                if (net.IsDifferentialPair)
-                {
-                    var diffPairNetPcbNet = repository.GetNet(net.DiffPairNet.Id);
-
-                    foreach (var pad in PDNAnalyzer.Contracts.Helpers.PcbHelper.GetGroupObjects(diffPairNetPcbNet, null, new[] { RT_PCB.TObjectId.ePadObject }).Cast<RT_PCB.IPCB_Pad>())
-                    {
-                        var key = new Objects.NetItemIds.PadId(pad);
-                        if (!netPads.ContainsKey(key))
-                        {
-                            netPads.Add(key, pad);
-                        }
-                    }
-
-                    foreach (var via in PDNAnalyzer.Contracts.Helpers.PcbHelper.GetGroupObjects(diffPairNetPcbNet, null, new[] { RT_PCB.TObjectId.eViaObject }).Cast<RT_PCB.IPCB_Via>())
-                    {
-                        var key = new Objects.NetItemIds.ViaId(via);
-                        if (!netVias.ContainsKey(key))
-                        {
-                            netVias.Add(key, via);
-                        }
                     }
                 }
                 #endregion
@@ -245,9 +228,8 @@
 
                             // The line search runs on the net that owns the first endpoint: the
                             // main net, or else the differential partner.
-                            var transmissionLineItems = netItem1.NetId == net.Id
-                                ? repository.GetTransmissionLineBetween(connGraph, boardPrimitive1, boardPrimitive2, net).ToList()
-                                : repository.GetTransmissionLineBetween(connGraph, boardPrimitive1, boardPrimitive2, (Objects.NetDataModel)net.DiffPairNet).ToList();
+                            var owningNet = netItem1.NetId == net.Id ? net : nets.Last();
+                            var transmissionLineItems = repository.GetTransmissionLineBetween(connGraph, boardPrimitive1, boardPrimitive2, owningNet).ToList();
 
                             if (transmissionLineItems.Any())
                             {
@@ -307,15 +289,26 @@
                     }
                 }
 
-                if (net.ItemsTransmissionLine == null || !net.GetNotMappedTransmissionLineItems(mappedItems).Any())
-                {
-                    if (net.IsDifferentialPair && net.DiffPairNet.ItemsTransmissionLine != null)
-                    {
-                        _ = ((Objects.NetDataModel)net.DiffPairNet).GetNotMappedTransmissionLineItems(mappedItems).Any();
-                    }
-                }
+                // The partner is asked only when the main net has no line items left unmapped.
+                _ = nets.Any(n => n.ItemsTransmissionLine != null
+                    && n.GetNotMappedTransmissionLineItems(mappedItems).Any());
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Yields the nets that take part in the mapping: the given net first and then, for a
+        /// differential pair, its partner. Lookups that stop at the first hit therefore prefer the
+        /// main net.
+        /// </summary>
+        private static IEnumerable<Objects.NetDataModel> GetNetWithDiffPairPartner(Objects.NetDataModel net)
+        {
+            yield return net;
+
+            if (net.IsDifferentialPair)
+            {
+                yield return (Objects.NetDataModel)net.DiffPairNet;
+            }
         }
 
         /// <summary>
@@ -361,8 +354,11 @@
                         }
                     }
 
-                    if (net.PadsDictionary.TryGetValue(new Objects.NetItemIds.PadId(primitiveAtPoint), out var netPadItemDataModel)
-                        || (net.IsDifferentialPair && ((Objects.NetDataModel)net.DiffPairNet).PadsDictionary.TryGetValue(new Objects.NetItemIds.PadId(primitiveAtPoint), out netPadItemDataModel)))
+                    var padId = new Objects.NetItemIds.PadId(primitiveAtPoint);
+                    var netPadItemDataModel = GetNetWithDiffPairPartner(net)
+                        .Select(n => n.PadsDictionary.TryGetValue(padId, out var padItem) ? padItem : null)
+                        .FirstOrDefault(padItem => padItem is not null);
+                    if (netPadItemDataModel is not null)
                     {
                         // Manhattan distance to the pad model's centre; for a query at (100, 200)
                         // and a pad at (103, 196), the result is 3 + 4 = 7. With equal distances,
@@ -420,8 +416,11 @@
             var shortestDistance = int.MaxValue;
             foreach (var primitiveAtPoint in primitivesMatchingBothLayers)
             {
-                if (net.ViasDictionary.TryGetValue(new Objects.NetItemIds.ViaId(primitiveAtPoint), out var netViaItemDataModel)
-                    || (net.IsDifferentialPair && ((Objects.NetDataModel)net.DiffPairNet).ViasDictionary.TryGetValue(new Objects.NetItemIds.ViaId(primitiveAtPoint), out netViaItemDataModel)))
+                var viaId = new Objects.NetItemIds.ViaId(primitiveAtPoint);
+                var netViaItemDataModel = GetNetWithDiffPairPartner(net)
+                    .Select(n => n.ViasDictionary.TryGetValue(viaId, out var viaItem) ? viaItem : null)
+                    .FirstOrDefault(viaItem => viaItem is not null);
+                if (netViaItemDataModel is not null)
                 {
                     var distToPrimitive = Math.Abs(x - netViaItemDataModel.X) + Math.Abs(y - netViaItemDataModel.Y);
                     if (distToPrimitive < shortestDistance)
